When a transformer element in the publishing configuration cannot be read, the error does not let anyone find the faulty entry. Every transformer under the same parent yields the same element path, the underlying cause is thrown away, and a bad publisher reference does not say which PublishUsing entry it came from. The error should identify the transformer by position and by name where it has one, point at the exact PublishUsing entry, state the reason in words, and carry the original failure as its inner exception. It must remain an ArgumentException with the same parameter name, and valid configuration must load as before.

The constructor that takes an XmlNode records what it is about to read in sValuePath, and a bare catch turns any failure into an ArgumentException. That message holds three facts: the section name, the current sValuePath and a path built from element names. The tracking idea is sound, but the catch does not name the exception it receives, so whatever went wrong is lost at the moment it would be most useful.

The path has its own weakness. The loop walks up through ParentNode and prepends only i.Name for each element, so two transformer siblings always produce the same string. A configuration with ten transformers and one mistake gives a message that fits all ten. HNTransformerCollection builds one HNTransformer per node in a loop, so this is the normal situation and not a corner case.

Take a second transformer under a publishing root, with Name="Orders" and no ClassName. Today node.Attributes["ClassName"] is null, reading Value raises a NullReferenceException, and the message is "Invalid or missing configuration settings for transformer: @ClassName" followed by '/publishing/transformer'. The reader learns which attribute is involved, but not which transformer, nor whether the attribute is absent or something else failed. With the new code the same two lines come first, then "Element: transformer[2], Name 'Orders'." and "Reason: Required attribute 'ClassName' is missing."

The publisher lookup loses information in a different way. While the loop runs, sValuePath is always "PublishUsing/@PublisherName", whatever the value of i, so a missing attribute on the third entry looks like one on the first. When the lookup returns null, sValuePath is overwritten with a sentence about the unknown publisher, which drops the location altogether, and the generic text of the exception thrown right after it never reaches anyone.

I want location and reason to be separate things. sValuePath should always say where, and the exception that is thrown should say why. So the loop sets sValuePath to the PublishUsing position, and the unknown-publisher sentence becomes the message of the thrown exception. If the third entry names "Archve" and no such publisher exists, the present first line ends with the sentence about 'Publisher[@Name='Archve']'. Afterwards it ends with PublishUsing[3]/@PublisherName, and that same sentence appears after "Reason:". Positions count from one because the surrounding notation is XPath, where the first match is 1.

For missing attributes, simply passing on the caught exception is not enough, since the text of a null reference error explains nothing to someone editing configuration. A small private reader for required attributes can check for null and throw with the attribute's name. Name, ClassName and PublisherName all go through it. It tests only for absence: an attribute that is present but empty is accepted today, and rejecting it would be a new validation rule and not better diagnostics. AssemblyFile remains optional and does not use it.

The obvious alternative for telling siblings apart is to put an index into the path itself, giving /publishing/transformer[2]. I decide against that because sNodePath is also the parameter name of the ArgumentException, and code that reads ParamName should keep getting the same value. A separate element description leaves the path alone and has room for the Name, which is what a person searches for in a file. The position is still needed, because Name may be the very attribute that is missing, or two entries may share one.

The position comes from walking PreviousSibling and counting elements with the same name, so comments, whitespace and other elements do not shift it. That walk may not be the fastest way through an XmlDocument, but it happens only once loading has already failed, so the cost does not matter. When the element has no Name, the description says so instead of printing an empty pair of quotes.

Building the description must never hide the first failure. The path loop already sits in an inner try with an empty catch for that reason, and the description belongs in the same block, after the loop. If node is null, the loop body does not run, the description fails and is swallowed, and the message falls back to the initial text "transformer element not available". The caller still gets an ArgumentException, now with the null reference error inside it.

I keep the opening words of the message and append the new facts on further lines, so text that looks for the beginning of the message still finds it. Two things change for anyone comparing text in full: the message is longer, and the value part differs for PublishUsing failures. InnerException also stops being null. ArgumentException has a standard constructor taking message, parameter name and inner exception, so no new exception type is called for. Writing to a trace log as well is tempting, but whoever catches the exception probably reports it, and a second record of the same failure would add noise.

The comments need to follow. The header says failures are reported in the same way as in HNPublisher, which is no longer fully true once the message carries more and the cause is kept. The comment beside the unknown-publisher throw says the sentence becomes the value part and that the thrown exception never gets out; both statements become false. The constructor also deserves an exception entry in its documentation, since throwing is part of how it behaves.

Tests should pin down a missing Name, a missing ClassName on the second of two transformers, a PublishUsing entry without PublisherName and one with an unknown publisher. Each should check the exception type, the unchanged ParamName, the position, the reason and a non-null InnerException. A comment node between two transformers is worth including to prove that it is not counted. One valid element with no AssemblyFile and no PublishUsing children should still give an empty string and an empty array.

@@ -1,9 +1,9 @@
 /*
  * Reads a transformer element into a name, a class name, an optional assembly file and an ordered
  * array of publishers. Each publisher is looked up by name in an HNPublisherCollection, which must
- * therefore be built before any transformer. Failures are reported in the same way as in
- * HNPublisher: the context is tracked in sValuePath and re-thrown as an ArgumentException with the
- * element path.
+ * therefore be built before any transformer. Failures are re-thrown as an ArgumentException, as in
+ * HNPublisher. The message gives the context tracked in sValuePath, the element path, which
+ * transformer was being read and the reason. The original failure is kept as the InnerException.
  */
 using System;
 using System.Xml;
@@ -59,18 +59,24 @@
         /// <summary>
         /// The publishers collection is only read here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element could not be read. The parameter name is the element path, and the inner
+        /// exception is the failure that stopped the reading.
+        /// </exception>
         public HNTransformer(XmlNode node, ref HNPublisherCollection publishers)
         {
             string sSectionPath = "";
             string sValuePath = "";
             string sNodePath = "";
+            // Stays as it is when the element itself cannot be described.
+            string sElement = "transformer element not available";
 
             try{
                 sSectionPath = "transformer";
                 sValuePath = "@Name";
-                _Name = node.Attributes["Name"].Value;
+                _Name = ReadRequired(node, "Name");
                 sValuePath = "@ClassName";
-                _ClassName = node.Attributes["ClassName"].Value;
+                _ClassName = ReadRequired(node, "ClassName");
                 sValuePath = "@AssemblyFile";
                 // AssemblyFile is optional and becomes "" when absent; Name and ClassName are
                 // required.
@@ -82,29 +88,65 @@
                 XmlNodeList handlerNodes = node.SelectNodes("PublishUsing");
                 _PublishUsing = new HNPublisher[handlerNodes.Count];
                 for (int i = 0; i < handlerNodes.Count; i++){
-                    sValuePath = "PublishUsing/@PublisherName";
-                    _PublishUsing[i] = publishers[handlerNodes[i].Attributes["PublisherName"].Value];
+                    // The position counts from 1, as in XPath.
+                    sValuePath = string.Format("PublishUsing[{0}]/@PublisherName", i + 1);
+                    string sPublisherName = ReadRequired(handlerNodes[i], "PublisherName");
+                    _PublishUsing[i] = publishers[sPublisherName];
                     // A null result from the publishers lookup is treated as an unknown publisher
                     // name.
                     if (_PublishUsing[i] == null){
-                        // This sentence becomes the value part of the final message. The Exception
-                        // thrown next is caught below, and only the ArgumentException built from
-                        // these strings reaches the caller.
-                        sValuePath = string.Format("No publisher settings found for 'Publisher[@Name='{0}']'.", handlerNodes[i].Attributes["PublisherName"].Value);
-                        throw new Exception("Invalid or missing configuration settings.");
+                        // This sentence becomes the reason in the final message, while sValuePath
+                        // keeps pointing at the entry. The Exception is caught below and reaches
+                        // the caller as the InnerException.
+                        throw new Exception(string.Format("No publisher settings found for 'Publisher[@Name='{0}']'.", sPublisherName));
                     }
                 }
             }
-            catch{
+            catch(Exception ex){
                 try{
                     for(XmlNode i = node; i != null; i = i.ParentNode) {
                         if(i.NodeType == XmlNodeType.Element)
                             sNodePath = "/" + i.Name + sNodePath;
                     }
+                    sElement = DescribeElement(node);
                 }
                 catch{}
-                throw new ArgumentException(string.Format("Invalid or missing configuration settings for {0}: {1}{2}'{3}'.", sSectionPath, sValuePath, Environment.NewLine, sNodePath), sNodePath);
+                throw new ArgumentException(
+                    string.Format("Invalid or missing configuration settings for {0}: {1}{2}'{3}'.{2}Element: {4}.{2}Reason: {5}",
+                        sSectionPath, sValuePath, Environment.NewLine, sNodePath, sElement, ex.Message),
+                    sNodePath,
+                    ex);
             }
+        }
+		#endregion
+
+		#region Diagnostics
+        /// <summary>
+        /// Reads an attribute that must be present. An empty value is accepted.
+        /// </summary>
+        private static string ReadRequired(XmlNode node, string attributeName)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                throw new Exception(string.Format("Required attribute '{0}' is missing.", attributeName));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Tells an element apart from its siblings, which all share the same element path. The
+        /// position counts from 1 among the siblings with the same element name.
+        /// </summary>
+        private static string DescribeElement(XmlNode node)
+        {
+            int iPosition = 1;
+            for (XmlNode i = node.PreviousSibling; i != null; i = i.PreviousSibling) {
+                if (i.NodeType == XmlNodeType.Element && i.Name == node.Name)
+                    iPosition++;
+            }
+
+            XmlAttribute nameAttribute = node.Attributes["Name"];
+            string sName = (nameAttribute == null) ? "without a Name" : "Name '" + nameAttribute.Value + "'";
+            return string.Format("{0}[{1}], {2}", node.Name, iPosition, sName);
         }
 		#endregion
 	}
